Changing several things about a connection point, such as its position and its flipped state, notifies listeners after each assignment, so they react to half-finished states. Callers need a way to make such changes as one step, nestable, after which listeners get at most one notification of each kind, describing the final result, and none for a flag that ends where it started. Ending a step that was never started should be an error. A point must also stop reporting moves of a Position it no longer holds, and report a reassigned one only once per change. Single changes outside such a step should otherwise notify as they do now.

Each setter on this class except RelativePosition's raises its own event as soon as its field changes. IsFlipped raises FlipStateChanged, IsConnected raises ConnectionStateChanged, IsIntentionallyUnconnected raises UnconnectedStateChanged, and Position raises Moved on every assignment. That is right for a single change, but a caller that wants to change two or three of these together has no means of saying so.

Take an unflipped point whose Position is at 10, 20, and a caller that sets IsFlipped to true and then assigns a Position at 50, 20. Under the present lines, FlipStateChanged goes out first with true, and a handler that reads Position at that moment still finds 10, 20. Only afterwards does Moved go out with the new object. Swapping the two assignments just moves the inconsistency to the other event.

This matters because listeners do real work on these events. Segments subscribe to Moved on their output point, and connection point views subscribe to both FlipStateChanged and ConnectionStateChanged. A segment probably recalculates its route when its point moves, so an intermediate state costs a wasted calculation at best, and a wrong picture until the next event at worst.

I want an explicit pair, BeginUpdate and EndUpdate, that holds events back while the point is being changed. That is the familiar .NET shape for this. Properties keep storing and returning their new values immediately, so a caller in the middle of an update reads back what it has just written; only the announcements wait. A counter rather than a boolean lets a helper open its own update inside a caller's, and only the outermost end announces anything.

The alternative I consider is a single method that takes position, flip state and connection state together. It fixes the combination of arguments in advance and does nothing for in-place edits of the assigned Position, which also raise Moved through its Changed event. Holding events back covers every route by which a point changes, including that one, and callers that never open an update need no change.

For the flags, a simple pending marker per event is not enough. If a caller flips a point to true and back to false within one update, a marker would still produce a FlipStateChanged carrying false, which tells listeners nothing new. So I keep the last reported value beside each flag and compare when the update ends. With true then false, the present lines raise two events; inside an update the new lines raise none, because the flag equals what listeners last heard.

Position is different. Its setter has no equality check, and every assignment counts as a move, so I do not try to compare coordinates. A boolean records that some move has not been reported, and the end of the update turns any number of moves into one Moved carrying the current Position. Outside an update the boolean is set and consumed within the same call, so every assignment still raises Moved.

The awkward case is the intentionally-unconnected mark. Today, becoming connected clears the mark through the field and deliberately does not raise UnconnectedStateChanged; ConnectionStateChanged with true is all that listeners get. I keep that by treating the connection event as also announcing the clearing: when a change to connected is reported, the reported mark is set to false before the event goes out. A marked point that is connected on its own therefore still raises exactly one event.

That rule has to live where events are raised and not in the IsConnected setter. Suppose a marked, disconnected point is connected and disconnected again inside one update. The connection state ends where it began, so no ConnectionStateChanged is due, yet the mark is gone. If the setter reset the reported mark, nobody would ever learn of it. With the reset tied to the connection event, the comparison finds the mark at false against a reported true and raises UnconnectedStateChanged with false. The comment in the setter has to say this, since its present wording rules that event out altogether.

The Position setter has a second problem that undermines a single, final Moved. It subscribes to the new object's Changed event but never detaches from the one it replaces. Assign a Position a, then a Position b, then change a: the present lines raise Moved with a, although the point now sits at b. Assigning the same object twice is just as bad, since it is then subscribed twice and one change to it raises Moved twice. Detaching from the old object before taking the new one settles both: changing a raises nothing, and the object assigned twice reports once. The null check there is needed because the constructor assigns the first Position while the field is still empty.

Bringing all raising into one private method also decides the order at the end of an update: connection state, mark, flip state, then Moved. I put Moved last so that a listener redrawing on movement has already been told about the flags. Each reported value is brought up to date before its handlers run, so a handler that changes the point again gets its own event through the nested call and the outer pass does not repeat it.

Two failure cases deserve care. An EndUpdate without a matching BeginUpdate would drive the counter below zero and make a later update announce too early, so it throws an ApplicationException, the same type the class uses when the mark is not allowed. A caller whose work can throw between the two calls should put EndUpdate in a finally block, because a point left in an open update stays silent; I note that beside the method. If a handler itself throws while the update is ending, whatever has not yet been announced stays outstanding and goes out with the next change.

Existing callers should not notice the pair at all. The property signatures and the event delegates stay as they are, and code that assigns one property at a time, as nets do when they set IsConnected to false, gets its event during the assignment as before. The two things they could notice are that replaced Position objects go quiet and that one assigned twice reports each change only once. Whether anything relies on editing a discarded Position to nudge a point still has to be checked, but it would be receiving the wrong position in that event.

Tests should pin down the flip-and-move update giving one FlipStateChanged and one Moved with both final values readable in either handler; the true-then-false flip giving nothing; nested updates staying silent until the outer end; and the unmatched EndUpdate throwing. They should also cover the mark in both forms, connected for good with only ConnectionStateChanged, and connected then disconnected within an update with only UnconnectedStateChanged. Finally, changing a replaced Position must raise no Moved, and changing one assigned twice must raise exactly one.

@@ -3,7 +3,9 @@
  * relative offset, and flags for the connected, intentionally unconnected and flipped states,
  * while direction and signal type are read live from the connector. The state setters raise their
  * events only on an actual change, except Position, which raises Moved on every assignment and
- * again whenever the assigned Position object reports a change.
+ * again whenever the assigned Position object reports a change. Between BeginUpdate and EndUpdate
+ * all events are held back; the outermost EndUpdate raises one event for each flag that differs
+ * from what listeners last heard, and a single Moved if the point moved at all.
  */
 using System;
 
@@ -21,6 +23,14 @@
         private bool isIntentionallyUnconnected;
         private Position position;
 
+        // What listeners last heard. A flag that differs from its reported value has an event
+        // outstanding.
+        private bool reportedIsConnected;
+        private bool reportedIsFlipped;
+        private bool reportedIsIntentionallyUnconnected;
+        private bool isMoveUnreported;
+        private int updateDepth;
+
         public event ConnectionStateChangedEventHandler ConnectionStateChanged;
         public event UnconnectedStateChangedEventHandler UnconnectedStateChanged;
         public event MovedEventHandler Moved;
@@ -40,6 +50,26 @@
             IsEnableInput = connector.IsEnableInput;
         }
 
+        // Holds back all events until the matching EndUpdate, so that several properties can be
+        // changed as one step. Updates nest. The properties themselves show new values at once.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        // Ends the update begun by the matching BeginUpdate. Call it from a finally block when the
+        // changes in between can throw, otherwise the point stays silent.
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new ApplicationException("Cannot end an update that was not begun");
+            }
+
+            updateDepth--;
+            RaiseOutstandingEvents();
+        }
+
         public Connector Connector { get; }
 
         public int Index { get; }
@@ -74,16 +104,14 @@
 
                     if (isConnected)
                     {
-                        // Becoming connected clears the intentionally-unconnected mark through the
-                        // field directly, so UnconnectedStateChanged is not raised for that
-                        // clearing.
+                        // Becoming connected clears the intentionally-unconnected mark.
+                        // ConnectionStateChanged stands for that clearing; UnconnectedStateChanged
+                        // is raised for it only when an update ends with no connection change to
+                        // report.
                         isIntentionallyUnconnected = false;
                     }
 
-                    if (ConnectionStateChanged != null)
-                    {
-                        ConnectionStateChanged(this,isConnected);
-                    }
+                    RaiseOutstandingEvents();
                 }
             }
         }
@@ -105,10 +133,7 @@
                     
                     isIntentionallyUnconnected = value;
 
-                    if (UnconnectedStateChanged != null)
-                    {
-                        UnconnectedStateChanged(this, isIntentionallyUnconnected);
-                    }
+                    RaiseOutstandingEvents();
                 }
             }
         }
@@ -120,16 +145,21 @@
             get => position;
             set
             {
+                // Edits to a replaced Position must not raise Moved. Detaching first also keeps a
+                // Position that is assigned twice from being subscribed twice.
+                if (position != null)
+                {
+                    position.Changed -= OnPositionChanged;
+                }
+
                 position = value;
 
                 // Subscribes to the new Position's Changed event, so in-place edits to it also
                 // raise Moved.
                 position.Changed += OnPositionChanged;
 
-                if (Moved != null)
-                {
-                    Moved(this,position);
-                }
+                isMoveUnreported = true;
+                RaiseOutstandingEvents();
             }
         }
 
@@ -144,19 +174,57 @@
                 {
                     isFlipped = value;
 
-                    if (FlipStateChanged != null)
-                    {
-                        FlipStateChanged(this,isFlipped);
-                    }
+                    RaiseOutstandingEvents();
                 }
             }
         }
 
         private void OnPositionChanged(Position position)
         {
-            if (Moved != null)
-            {
-                Moved(this,position);
+            isMoveUnreported = true;
+            RaiseOutstandingEvents();
+        }
+
+        // Raises one event for each thing listeners have not heard of yet, unless an update is open.
+        // The reported value is brought up to date before its event, so a handler that changes the
+        // point again does not cause a repeat.
+        private void RaiseOutstandingEvents()
+        {
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            if (isConnected != reportedIsConnected)
+            {
+                reportedIsConnected = isConnected;
+
+                if (isConnected)
+                {
+                    // This event also tells listeners that the intentionally-unconnected mark is
+                    // cleared.
+                    reportedIsIntentionallyUnconnected = false;
+                }
+
+                ConnectionStateChanged?.Invoke(this, isConnected);
+            }
+
+            if (isIntentionallyUnconnected != reportedIsIntentionallyUnconnected)
+            {
+                reportedIsIntentionallyUnconnected = isIntentionallyUnconnected;
+                UnconnectedStateChanged?.Invoke(this, isIntentionallyUnconnected);
+            }
+
+            if (isFlipped != reportedIsFlipped)
+            {
+                reportedIsFlipped = isFlipped;
+                FlipStateChanged?.Invoke(this, isFlipped);
+            }
+
+            if (isMoveUnreported)
+            {
+                isMoveUnreported = false;
+                Moved?.Invoke(this, position);
             }
         }
     }
